The refusal tests for fixture packages nearly all expect the same PackageInvalid code, and none shows that the package would have been accepted without its one fault. If the validator or the package builder began rejecting everything, those tests would still pass. Each PackageInvalid refusal should be shown to come from the fault its test is named for, with a near-identical sound package accepted under the same scope. Full scope is also only ever tested by a refusal. A valid full package covering more than one SKU should be accepted and its metadata checked.

The refusal tests I am looking at all have one shape. They build a package, spoil one thing about it, expect FixturePackageValidationException, and compare its code with PackageInvalid. That holds for the wrong digest, the wrong length, the missing root data.yaml, the files nested under the SKU folder, the climbing path and the stray file in full scope. Six different rules therefore share one code, and the code is the only thing each test inspects after the throw.

This makes the tests weaker than their names. A test called after the digest proves only that something about the package is invalid. If the validator started to refuse every archive because of a decompression mistake, the digest test would still see PackageInvalid and stay green, and so would the five others. The same goes for the builder: if FixturePackage.Build produced archives the validator could not read, every one of these refusals would be satisfied for the wrong reason.

Full scope is worse off. The header comment says that one test uses full scope with no SKU, and that one is the refusal of a package holding FX-100/data.yaml and readme.txt. So no test shows full scope accepting anything. A validator that threw PackageInvalid as soon as it was handed FixturePackageScope.Full, or as soon as the SKU argument was null, would pass.

What I want is a control for each of these refusals: a package that differs from the refused one only in the fault under test, validated in the same scope, and accepted. The pair then says what the single refusal cannot, namely that this difference and nothing else is what the validator objects to. Two general breakages, in the validator and in the builder, then show up in every pair.

One alternative is to look at the exception's message to tell the rules apart. I do not want that. It would tie the tests to wording, and the present lines only treat the code as the contract. Another is to ask for finer error codes, but that changes what the validator exposes to its callers just to make tests easier, and a maintainer may well want one code for every malformed package. Controls need nothing from the validator beyond what it already does.

A third option is to rely on a separate acceptance test as a single control for everything. That helps against a validator that refuses all input, but not against a narrower mistake. A package with a second file called data.yaml inside mesh, or a text file beside the mesh, would not be covered by one generic success. The control has to sit next to its refusal and resemble it closely.

So I put the pair into one helper, AssertOnlyControlIsAcceptedAsync, which takes the refused package, the control and the scope. It expects the exception with PackageInvalid for the first, then validates the second and checks that the lease reports the control's length. Keeping both halves in one place means that no refusal in this group can be written without naming its control, and the exception check stays exactly as strict as it is now.

The order inside the helper is deliberate. For the digest and length cases the refused package and the control are the same file with different declarations, so I refuse first and accept second. The lease probably holds the package open while it lives, and I would rather not have the refusal run against a file whose lease has just been released. As a bonus, the second step shows that a refusal leaves the file usable for a correct attempt. The lease is disposed when the helper returns.

Take the digest case with concrete values. The package holds data.yaml with the text name: FX-100, and the copy declares a digest of 64 zeros. Under the present lines the test sees PackageInvalid and ends. Under the new lines it sees the same PackageInvalid, then validates the same path and length with the true digest and must get a lease back. If the validator rejected the archive for some unrelated reason, the first half would still pass and the second would throw, which fails the test as it should.

The climbing case works the same way with two files. Today mesh/../../escape.txt beside a root data.yaml gives PackageInvalid, which could as easily mean that text files are not wanted. With the control mesh/escape.txt, holding the same single character, the file name and content are ruled out and only the climb remains. The nesting case swaps the folder FX-100 for mesh and keeps the data.yaml inside it, so the control shows that it is the SKU's own name that matters and not a second data.yaml.

For the missing root file, the control keeps mesh/data.yaml and puts data.yaml at the root as well. For full scope, the control moves readme.txt from the root into the FX-100 folder. Both rest on my reading that the validator does not restrict which file names may sit inside a folder. That is probably so, given the rules these tests state, but it is the assumption to check first if one of the controls fails.

To run controls in either scope, ValidateAsync needs to accept one. I give it an optional scope that defaults to SingleSku, so a call that passes only a package still means single-SKU scope with FX-100. In full scope it passes null for the SKU, just as the full-scope test does today when it calls the validator directly. That direct call then has no reason to exist, and the helper's comment, which says the scope is fixed, has to change with it.

The control for the stray file already proves that full scope can accept a package, but with one folder it says little about the description of a full package. I therefore want a separate case with two SKU folders: FX-100 with data.yaml and mesh/part.stl, and FX-200 with data.yaml. The expected metadata is three regular files and the roots FX-100 and FX-200, in that order. FX-100 holds two files, so the case also pins down that a folder counts once among the roots. The names are supplied in alphabetical order, so the expectation holds whether the validator sorts the roots or keeps them in archive order.

Nothing outside the tests is affected, and no existing refusal loses its check of the exception type or the code. The header comment needs to follow, since it counts a single full-scope test and says nothing about controls. The cost is one more validation per refusal on packages of a few dozen bytes of content, which seems a fair price for tests that fail when the rule they name is not the one at work.

@@ -1,11 +1,12 @@
 /*
  * Tests the fixture package validator by building packages with FixturePackage.Build, writing each
  * to a file in a temporary folder owned by the test, and validating it. Most tests use single-SKU
- * scope for FX-100; one uses full scope with no SKU. A test may change only the declared length or
+ * scope for FX-100; the full-scope ones pass no SKU. A test may change only the declared length or
  * digest, using a record copy, to show that each declaration is checked on its own. An accepted
  * package returns a lease whose metadata is asserted. A refused one throws
- * FixturePackageValidationException, and the test checks its code. Dispose deletes the folder and
- * every package in it.
+ * FixturePackageValidationException, and the test checks its code. Many rules share the code
+ * PackageInvalid, so each such refusal is paired with a control: a package without that one fault,
+ * which must be accepted. Dispose deletes the folder and every package in it.
  */
 using DORRONO.Embedded.LocalAgent.Services;
 using Xunit;
@@ -24,6 +25,10 @@
     /// </summary>
     private const string Sku = "FX-100";
     /// <summary>
+    /// A second SKU folder, for a full package that covers more than one SKU.
+    /// </summary>
+    private const string OtherSku = "FX-200";
+    /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own uniquely named folder,
     /// which Dispose removes.
     /// </summary>
@@ -57,10 +62,9 @@
     {
         var package = WritePackage(("data.yaml", "name: FX-100\n"));
 
-        var error = await Assert.ThrowsAsync<FixturePackageValidationException>(
-            () => ValidateAsync(package with { Digest = new string('0', 64) }));
-
-        Assert.Equal(FixturePackageValidationErrorCode.PackageInvalid, error.Code);
+        // The control is the same file with its true digest.
+        await AssertOnlyControlIsAcceptedAsync(
+            refused: package with { Digest = new string('0', 64) }, control: package);
     }
 
     [Fact]
@@ -70,10 +74,9 @@
         // true one, so only the length can cause the refusal.
         var package = WritePackage(("data.yaml", "name: FX-100\n"));
 
-        var error = await Assert.ThrowsAsync<FixturePackageValidationException>(
-            () => ValidateAsync(package with { Length = package.Length + 1 }));
-
-        Assert.Equal(FixturePackageValidationErrorCode.PackageInvalid, error.Code);
+        // The control is the same file with its true length.
+        await AssertOnlyControlIsAcceptedAsync(
+            refused: package with { Length = package.Length + 1 }, control: package);
     }
 
     [Fact]
@@ -98,11 +101,10 @@
     public async Task A_sku_package_without_data_yaml_at_its_root_is_refused()
     {
         // A data.yaml exists, but only inside mesh, and the root must hold one.
-        var package = WritePackage(("mesh/data.yaml", "name: FX-100\n"));
-
-        var error = await Assert.ThrowsAsync<FixturePackageValidationException>(() => ValidateAsync(package));
-
-        Assert.Equal(FixturePackageValidationErrorCode.PackageInvalid, error.Code);
+        // The control keeps that file and has one at the root as well.
+        await AssertOnlyControlIsAcceptedAsync(
+            refused: WritePackage(("mesh/data.yaml", "name: FX-100\n")),
+            control: WritePackage(("data.yaml", "name: FX-100\n"), ("mesh/data.yaml", "name: FX-100\n")));
     }
 
     [Fact]
@@ -110,22 +112,20 @@
     {
         // The root data.yaml satisfies the root rule, so the refusal comes from the extra copy
         // under a folder named after the SKU itself.
-        var package = WritePackage(("data.yaml", "name: FX-100\n"), ($"{Sku}/data.yaml", "name: FX-100\n"));
-
-        var error = await Assert.ThrowsAsync<FixturePackageValidationException>(() => ValidateAsync(package));
-
-        Assert.Equal(FixturePackageValidationErrorCode.PackageInvalid, error.Code);
+        // The control holds the same extra copy under mesh, so only the folder's name differs.
+        await AssertOnlyControlIsAcceptedAsync(
+            refused: WritePackage(("data.yaml", "name: FX-100\n"), ($"{Sku}/data.yaml", "name: FX-100\n")),
+            control: WritePackage(("data.yaml", "name: FX-100\n"), ("mesh/data.yaml", "name: FX-100\n")));
     }
 
     [Fact]
     public async Task An_entry_that_climbs_out_of_the_archive_is_refused()
     {
         // The path resolves up two levels from mesh, which is one level above the archive root.
-        var package = WritePackage(("data.yaml", "name: FX-100\n"), ("mesh/../../escape.txt", "x"));
-
-        var error = await Assert.ThrowsAsync<FixturePackageValidationException>(() => ValidateAsync(package));
-
-        Assert.Equal(FixturePackageValidationErrorCode.PackageInvalid, error.Code);
+        // The control holds the same file inside mesh, without the climb.
+        await AssertOnlyControlIsAcceptedAsync(
+            refused: WritePackage(("data.yaml", "name: FX-100\n"), ("mesh/../../escape.txt", "x")),
+            control: WritePackage(("data.yaml", "name: FX-100\n"), ("mesh/escape.txt", "x")));
     }
 
     [Fact]
@@ -133,23 +133,57 @@
     {
         // In full scope the files belong under SKU folders: FX-100/data.yaml fits that rule, and
         // the root-level readme.txt does not.
-        var package = WritePackage(($"{Sku}/data.yaml", "name: FX-100\n"), ("readme.txt", "x"));
-
+        // The control moves the readme into the SKU folder.
+        await AssertOnlyControlIsAcceptedAsync(
+            refused: WritePackage(($"{Sku}/data.yaml", "name: FX-100\n"), ("readme.txt", "x")),
+            control: WritePackage(($"{Sku}/data.yaml", "name: FX-100\n"), ($"{Sku}/readme.txt", "x")),
+            scope: FixturePackageScope.Full);
+    }
+
+    [Fact]
+    public async Task A_full_package_is_accepted_and_described_by_its_sku_folders()
+    {
+        // FX-100 holds two of the three files, so a root listed once per file would show up here.
+        var package = WritePackage(
+            ($"{Sku}/data.yaml", "name: FX-100\n"),
+            ($"{Sku}/mesh/part.stl", "solid part\n"),
+            ($"{OtherSku}/data.yaml", "name: FX-200\n"));
+
+        await using var lease = await ValidateAsync(package, FixturePackageScope.Full);
+
+        Assert.Equal(package.Length, lease.Metadata.CompressedFileLength);
+        Assert.Equal(3, lease.Metadata.RegularFileCount);
+        Assert.Equal([Sku, OtherSku], lease.Metadata.NormalizedRoots.ToArray());
+    }
+
+    public void Dispose() => Directory.Delete(_directory, recursive: true);
+
+    /// <summary>
+    /// Validates in single-SKU scope for FX-100 unless the test asks for full scope, which takes no
+    /// SKU.
+    /// </summary>
+    private static Task<FixturePackageValidationLease> ValidateAsync(
+        Package package, FixturePackageScope scope = FixturePackageScope.SingleSku) =>
+        new FixturePackageValidator().ValidateAsync(
+            package.Path, package.Length, package.Digest, scope,
+            scope == FixturePackageScope.Full ? null : Sku, CancellationToken.None);
+
+    /// <summary>
+    /// Checks that one package is refused as invalid and that the control, which lacks only the
+    /// fault under test, is accepted in the same scope. Without the control, a validator that
+    /// refused every package would pass.
+    /// </summary>
+    private static async Task AssertOnlyControlIsAcceptedAsync(
+        Package refused, Package control, FixturePackageScope scope = FixturePackageScope.SingleSku)
+    {
+        // The refusal comes first because both packages may be the same file, declared differently.
         var error = await Assert.ThrowsAsync<FixturePackageValidationException>(
-            () => new FixturePackageValidator().ValidateAsync(
-                package.Path, package.Length, package.Digest, FixturePackageScope.Full, null, CancellationToken.None));
-
+            () => ValidateAsync(refused, scope));
         Assert.Equal(FixturePackageValidationErrorCode.PackageInvalid, error.Code);
-    }
-
-    public void Dispose() => Directory.Delete(_directory, recursive: true);
-
-    /// <summary>
-    /// Fixes the scope to SingleSku and the SKU to FX-100 for every test except the full-scope one.
-    /// </summary>
-    private static Task<FixturePackageValidationLease> ValidateAsync(Package package) =>
-        new FixturePackageValidator().ValidateAsync(
-            package.Path, package.Length, package.Digest, FixturePackageScope.SingleSku, Sku, CancellationToken.None);
+
+        await using var lease = await ValidateAsync(control, scope);
+        Assert.Equal(control.Length, lease.Metadata.CompressedFileLength);
+    }
 
     /// <summary>
     /// Writes a package built as a package source builds one to a file of its own.
